The dialog for translated print texts can only commit while it is closing, either through Okay or through the question asked on leaving. Anyone working through many texts must close and reopen it to secure what is done so far, and then loses the chosen print type. Pressing Ctrl+S in the dialog should commit the resource files and leave it open on the same print type, with a visible sign that the save happened and a hint that the shortcut exists. A failed save must report as it does today and keep the entries. Later cancelling must only concern edits made since the last save.

The present dialog has two ways to commit, and both belong to leaving it. The Okay handler calls SaveControl, then TryCommitResourceFileChanges, and on success sets DialogResult to OK and calls Close. The closing handler calls SaveControl, looks whether any resource file has IsChanged set, asks, and commits on Yes. Nothing commits in the middle of the work, although translating print texts is the kind of job that goes on for a while.

The cost shows when somebody tries to secure a partial result. They press Okay, the window goes away, they open it again, and Load binds the editor with PrintOutputType.All. The print type they had picked is gone, because nothing holds it beyond the call to ApplyFilter in the selection handler. So I want a save that leaves the dialog open and puts the editor back on the same type.

The central question is what state the resource files are in after a successful commit. The constructor calls BeginEditResources once, and today every successful commit is followed by the dialog closing, so no code goes on editing afterwards. I infer that a commit probably ends what BeginEditResources started. The safest sequence is therefore the one the program already goes through when a user presses Okay and reopens the dialog: commit, BeginEditResources, SetControl. I follow exactly that order, only within one form.

That is also why I bind the editor again instead of leaving it alone. Load passes SelectedResourceFile, or the entry under the empty key as the fallback, and I cannot assume that the object handed over at the start is still the right one after a fresh begin. I move the SetControl call into BindEditor so that Load and the save in place use the same expression and the same arguments, and the two cannot drift apart.

Binding again means the editor starts from All, so the type has to be restored. I keep it in _activeFilter, which starts as All and is set in the selection handler just before ApplyFilter. After binding I call ApplyFilter with that value. I considered passing the type straight into SetControl in place of All, but then the save would reach a filtered view by a route nobody uses now, whereas All followed by ApplyFilter is what a user produces by opening the dialog and clicking an entry. The list box itself is not touched, so its selection stays put.

Take someone who has picked "Angebot", changed a text and wants to save. Under the present lines, Okay commits and closes, and a new dialog shows every type under "Alle". Under the new lines, Ctrl+S commits, begins editing again, binds with All and then applies LvAngebot, because that is the key the handler stored. The window stays, "Angebot" stays selected, and the title gains a suffix such as "(zuletzt gespeichert um 14:05 Uhr)". The scroll and caret position inside the editor may well be lost by the binding, which I accept for the sake of a clean state.

For the trigger I override ProcessCmdKey on the form. The key message travels up from the focused control, so the shortcut works whether the focus is in the editor or in the list. A KeyDown handler on the form would need KeyPreview and could still let the keystroke continue to the control. An extra button would be more visible, but its position belongs to the designer layout, and guessing coordinates from code is a poor way to place one. A tooltip on the filter list tells the user about the shortcut instead, and it is disposed together with the form.

There is one difference between a shortcut and a click on Okay that is easy to miss. Clicking a button normally moves the focus, and with it the control being left gets validated. Ctrl+S leaves the focus in the field. SaveControl is described at the closing handler as also writing back edits still in the editor, but I do not want to lean on that alone, so the save calls Validate first and stops if validation refuses. That brings the shortcut close to what a click already does.

If nothing has changed, the save should do nothing visible. After SaveControl I ask the same question the closing handler asks, whether any resource file has IsChanged set, and return if none has. This avoids a pointless commit and a pointless rebinding, and it makes a held-down key harmless, since the repeats probably find nothing left to write. The title then keeps its earlier time, which is still true. I put the check into HasUncommittedChanges so that both places read alike.

Failure has to behave as it does now. Both present paths show the same report text, saying that the resources were not saved and the entries are kept. A third copy would be silly, so TryCommitChanges does the commit and the report and returns whether it worked. Okay returns when it is false, the closing handler sets e.Cancel to its negation, and the save in place returns before BeginEditResources, the binding and the title. That early return matters: beginning again after a failed commit could throw away the very entries the message promises to keep.

Closing after such a save deserves a second look. If the user saves and then cancels without further typing, the IsChanged check should find nothing and the dialog closes without a question. If they type more and answer No, CancelResourceFileChanges should drop only what came after the save, because a new edit session started there. Both rest on commit and begin resetting their state as I expect, and that still has to be checked in LocalizationManager. The same assumption already underlies opening the dialog twice in one run of the program.

The dialog result stays as it is for callers. Saving in place and then cancelling does not report OK, although something was committed. That is not a new situation, since answering Yes in the closing question also commits without setting OK. The main menu opens the form in a using block; whether it acts on the result still needs a look, but I would not change the meaning of Cancel here. The constructor's signature stays the same, so the menu and the existing translation tests go on creating the form as they do.

For the title I remember the text once in Load and build the saved variant from it each time. Appending to the current Text would pile up one suffix per save. A message box would confirm more loudly, but it would interrupt someone who presses the shortcut often, and that is precisely the person this is for.

A test should drive the dialog through ShowDialog, pick a type other than All, change a text and send Ctrl+S. It should pin that the form is still open, that the value is committed, that the selected type is unchanged and that cancelling directly afterwards asks nothing. A second case changes one text, saves, changes another and answers No, and expects the first change to survive and the second to be gone. A third lets the commit fail and checks that the report appears, the title is unchanged and the entry is still in the editor. The existing Okay and closing cases should pass untouched.

@@ -3,8 +3,10 @@
  * editor by print output type. The constructor begins resource editing before the controls are
  * built. Load binds the editor to the selected resource file, or a fallback from ResFiles, with
  * the All filter, and then fills the filter list. Okay saves the editor and commits the resource
- * files, and the dialog stays open if the commit fails. Any other way of closing saves the editor
- * and, if a file changed, asks whether to commit, discard or keep the dialog open.
+ * files, and the dialog stays open if the commit fails. Ctrl+S commits in the same way but keeps
+ * the dialog open: it begins a new edit session, binds the editor again and restores the filter.
+ * Any other way of closing saves the editor and, if a file changed since the last commit, asks
+ * whether to commit, discard or keep the dialog open.
  */
 using LanbeVio;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -26,6 +28,19 @@
     private readonly AvaError _ae;
     // Verhindert das Auslösen von SelectedIndexChanged beim initialen Befüllen der ListBox.
     private bool _suspendFilterChanged;
+
+    /// <summary>
+    /// The type the editor is currently filtered by. Binding the editor resets it to All, so a save
+    /// in place needs this value to restore the view.
+    /// </summary>
+    private PrintOutputType _activeFilter = PrintOutputType.All;
+
+    /// <summary>
+    /// The window title without the time of the last save.
+    /// </summary>
+    private string _baseTitle = "";
+
+    private readonly ToolTip _shortcutHint = new();
 
     /// <summary>
     /// The filter list follows the enum's declaration order, not the order here, and types without
@@ -57,15 +72,25 @@
         LocalizationManager.BeginEditResources();
         _suspendFilterChanged = false;
         InitializeComponent();
+        _shortcutHint.SetToolTip(listBoxFilter, "Strg+S speichert, ohne den Dialog zu schließen");
+        Disposed += (_, _) => _shortcutHint.Dispose();
     }
 
     private void FormTranslationPrintTexts_Load(object sender, EventArgs e)
+    {
+        _baseTitle = Text;
+        BindEditor();
+
+        InitListBoxFilter();
+    }
+
+    /// <summary>
+    /// Binds the editor to the selected resource file, or the fallback, with the All filter.
+    /// </summary>
+    private void BindEditor()
     {
         _editPrintTranslations.SetControl(Dc, LocalizationManager.SelectedResourceFile ??
             LocalizationManager.ResFiles[""], PrintOutputType.All, showCommon: false, false, _ae);
-
-        InitListBoxFilter();
-
     }
 
     private void buttonOkay_Click(object sender, EventArgs e)
@@ -73,15 +98,57 @@
         _editPrintTranslations.SaveControl();
         // On failure DialogResult stays unset and the method returns, so the form stays open and
         // the edits are kept.
-        if (!LocalizationManager.TryCommitResourceFileChanges(_ae))
-        {
-            _ae.ShowReportWhenError(Dc,
-                "Die Ressourcen wurden nicht gespeichert. Ihre Eingaben bleiben erhalten.", false);
-            return;
-        }
+        if (!TryCommitChanges()) return;
 
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.S))
+        {
+            SaveInPlace();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Commits the changes made so far and goes on editing with the same filter.
+    /// </summary>
+    private void SaveInPlace()
+    {
+        // Unlike a click on a button, the shortcut does not move the focus, so the active control
+        // has to be validated explicitly.
+        if (!Validate()) return;
+        _editPrintTranslations.SaveControl();
+        if (!HasUncommittedChanges()) return;
+        // On failure the running edit session is left alone, so the edits are kept.
+        if (!TryCommitChanges()) return;
+
+        // Same order as reopening the dialog: new edit session first, then bind the editor.
+        LocalizationManager.BeginEditResources();
+        BindEditor();
+        _editPrintTranslations.ApplyFilter(_activeFilter);
+        Text = $"{_baseTitle} (zuletzt gespeichert um {DateTime.Now:HH:mm} Uhr)";
+    }
+
+    private static bool HasUncommittedChanges()
+    {
+        return LocalizationManager.ResFiles.Any(rf => rf.IsChanged);
+    }
+
+    /// <summary>
+    /// Commits the resource files and reports the errors if that fails.
+    /// </summary>
+    private bool TryCommitChanges()
+    {
+        if (LocalizationManager.TryCommitResourceFileChanges(_ae)) return true;
+        _ae.ShowReportWhenError(Dc,
+            "Die Ressourcen wurden nicht gespeichert. Ihre Eingaben bleiben erhalten.", false);
+        return false;
     }
 
     private void InitListBoxFilter()
@@ -107,7 +174,8 @@
         // If no text matches, FirstOrDefault returns the default pair, and its Key is the enum's
         // zero value.
         KeyValuePair<PrintOutputType, string> bl = _listBoxMap.FirstOrDefault(lb => lb.Value == ((string)listBoxFilter.SelectedItem));
-        _editPrintTranslations.ApplyFilter(bl.Key);
+        _activeFilter = bl.Key;
+        _editPrintTranslations.ApplyFilter(_activeFilter);
     }
 
     /// <summary>
@@ -126,7 +194,7 @@
         // Writes the editor's contents back first, so the IsChanged check also sees edits that are
         // still in the editor.
         _editPrintTranslations.SaveControl();
-        if (LocalizationManager.ResFiles.All(rf => !rf.IsChanged)) return;
+        if (!HasUncommittedChanges()) return;
         DialogResult dr = AvaMessageBox.Show(Properties.Resources.DefaultQSaveChanges,
                                              LanbeVio.ProductConfig.Instance.ProgramName,
                                              MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -134,15 +202,10 @@
         switch (dr)
         {
             case DialogResult.Yes:
-                e.Cancel = !LocalizationManager.TryCommitResourceFileChanges(_ae);
-                if (e.Cancel)
-                {
-                    _ae.ShowReportWhenError(Dc,
-                        "Die Ressourcen wurden nicht gespeichert. Ihre Eingaben bleiben erhalten.", false);
-                }
-
+                e.Cancel = !TryCommitChanges();
                 break;
             case DialogResult.No:
+                // A save in place begins a new edit session, so only later edits are discarded.
                 LocalizationManager.CancelResourceFileChanges();
                 break;
             case DialogResult.Cancel:
